A code action can arrive with a command while the server holds back its edit, leaving resolve data on the entry so the edit can be fetched later. Today any action that has a command counts as complete, so the edit is never requested and only half of the action is applied. Such actions should be reported as needing a resolve. Plain commands and actions that already carry an edit should behave as they do now.

`NeedsResolve` is true only when `Edit`, `Command` and `Children` are all empty. That treats the presence of a command as proof that the entry is complete, which the protocol does not promise. A `CodeAction` may hold both an edit and a command, with the edit applied first, and `codeAction/resolve` exists mainly so that a server can compute the edit late. An entry with a command, no edit and a `data` member is therefore unfinished, yet the property says it is ready. The language server manager leaves its resolve path early when `NeedsResolve` is false, so the missing edit is never fetched.

I could drop the `Command is null` test and resolve whenever `Edit` is null, but that would catch every action that is purely a command, including bare `Command` entries, which are not valid input to `codeAction/resolve`. The useful signal is `data`, which the protocol keeps between the code-action request and the resolve request. The record already holds the original entry in `Raw`, so I can read the signal there without another constructor parameter, and existing construction keeps compiling. I compute it on access, so a `with` copy that fills in `Edit` immediately stops asking for a resolve.

Take an entry with title "Extract method", a `command` object and `data` of `{"id":7}`, but no edit. Under the present expression `Command is null` is false, so the result is false. Under the new one `Edit` is null, there are no children, and `DefersEdit` finds an object-valued `command` plus non-null `data`, so the result is true. A bare entry such as `{"title":"Run","command":"app.run"}` has a string under `command`, so it gives false both before and after.

A few edges need care. Some serializers write `"data": null` for an absent member, so I treat that as no data. The property does not throw on odd text today, so malformed JSON in `Raw` is caught as `JsonException` and counts as not deferred, which leaves the command usable. Placeholders with no command never reach the parsing, because `Command is null` is tested first and keeps its present answer. The comment on `Edit` also has to mention the deferred case, since null no longer implies that the command replaces the edit.

Tests should pin down the command with `data` and no edit, the same entry without `data` and with null `data`, a bare command, an entry with an edit, one with children, and unparsable `Raw`. One thing still has to be checked in the manager: if the resolve fails or comes back without an edit, the original command should still run. An entry resolved without an edit can keep reporting true if its `data` survives, so callers should make one attempt and not loop on the property.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.Json;
 
 namespace TordaTia.Studio.Services.Lsp;
 
@@ -40,7 +41,7 @@
 /// <param name="Title">Human-readable menu label.</param>
 /// <param name="Kind">LSP code-action kind, e.g. <c>quickfix</c>, <c>refactor.extract</c>.</param>
 /// <param name="IsPreferred">True if the server marked this action as the suggested one for its kind.</param>
-/// <param name="Edit">Embedded workspace edit, or null when the action ships a <see cref="Command"/> instead or is a placeholder.</param>
+/// <param name="Edit">Embedded workspace edit, or null when the action ships a <see cref="Command"/> instead, defers the edit to <c>codeAction/resolve</c>, or is a placeholder.</param>
 /// <param name="Command">Embedded command, or null when the action ships an <see cref="Edit"/> instead or is a placeholder.</param>
 /// <param name="Raw">Raw JSON of the original entry.</param>
 /// <param name="Children">Nested code actions.</param>
@@ -54,11 +55,35 @@
     IReadOnlyList<LspCodeAction> Children)
 {
     /// <summary>
-    /// True when this entry is a bare placeholder (no <see cref="Edit"/>, no
-    /// <see cref="Command"/>, no <see cref="Children"/>) — the server is
-    /// waiting for a <c>codeAction/resolve</c> to fill the action payload.
+    /// True when the server is waiting for a <c>codeAction/resolve</c> to fill
+    /// the action payload: the entry has no <see cref="Edit"/> and no
+    /// <see cref="Children"/>, and either has no <see cref="Command"/> or
+    /// ships one next to resolve data for an edit that is still to come.
     /// </summary>
-    public bool NeedsResolve => Edit is null && Command is null && Children.Count == 0;
+    public bool NeedsResolve => Edit is null && Children.Count == 0 && (Command is null || DefersEdit(Raw));
+
+    /// <summary>
+    /// True when the raw entry is a <c>CodeAction</c> with an embedded command
+    /// and a <c>data</c> member. A bare <c>Command</c> has a string under
+    /// <c>command</c> and can never be resolved.
+    /// </summary>
+    private static bool DefersEdit(string raw)
+    {
+        try
+        {
+            using JsonDocument entry = JsonDocument.Parse(raw);
+            JsonElement root = entry.RootElement;
+            return root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("command", out JsonElement command)
+                && command.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("data", out JsonElement data)
+                && data.ValueKind != JsonValueKind.Null;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 
     /// <summary>
     /// The server instance this action was issued from; <c>null</c> when the
